The random helpers can pick one element from a list, but not several different ones. Anyone who needs two or three picks has to call the single pick repeatedly and may get the same element twice, so each caller has to write its own guard against repeats. We want to ask a list for a given number of random elements, never taking the same entry twice and leaving the list untouched.

The single pick ends in return list[list.RandomIndex()], so each call rolls over the whole list and remembers nothing of earlier calls. That is right for one element and wrong for a group. With a list of A, B and C, two calls can both roll index 1 and give B and B; over three entries that happens one time in three. The class summary promises picks from lists, yet a caller who wants two different entries has to reroll or keep track of what is already taken. ObjectSpawner already decides between one and two enemies with a coin flip, so drawing more than one thing at a time is probably a real need in this game, though whether its lanes should use this still has to be checked.

I add RandomSample, an extension on List<T> that takes a count and returns a new list. It copies the source, then repeatedly rolls an index in the copy, takes that element and removes it from the copy. For the same A, B, C and a count of 2, a first roll of 1 takes B and leaves A and C; a second roll of 1 then takes C, so the result is B, C. No sequence of rolls can return the same entry twice, and each remaining entry is equally likely at every step, so the order of the result is random as well.

The alternative the code suggests is calling Random in a loop and rejecting repeats. That needs an equality test on T, slows down as the count nears the list size, and never finishes once the count exceeds the number of different values. Working on positions avoids all three. Shuffling the whole list and cutting it would also work, but it rolls for entries nobody asked for. When I remove a taken entry I move the last one into its gap, because the order of the copy does not matter and this avoids shifting everything behind it. If the taken entry is itself the last, the assignment is harmless and the removal still drops the right one.

The edges should be forgiving. A count above the list size gives every entry once, in random order, so asking for 5 out of A, B, C returns three elements. A count of zero or less, or an empty list, gives an empty list, since the loop never starts. One point belongs in the doc comment: a value stored at two positions can appear twice, because entries are what stay unique, not values. That also lets a caller repeat an entry in the list to make it likelier.

Nothing existing changes its result, and the single pick keeps its line as it is. The class summary gains a mention of samples. A test should pin down that a sample from a list of unique values has no repeats, that its size is the smaller of count and list size, that zero and negative counts give an empty list, and that the source keeps its contents and order.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Random rolls on top of UnityEngine.Random: coin flips, percent chances, ranges and picks from
-/// lists and weight tables.
+/// Random rolls on top of UnityEngine.Random: coin flips, percent chances, ranges, picks from
+/// lists and weight tables, and samples of several list elements at once.
 /// </summary>
 public static class RandomExtension
 {
@@ -87,6 +87,29 @@
     }
 
     /// <summary>
+    /// Up to count random elements of the list, in random order, each position taken at most once:
+    /// a value that the list holds twice can come up twice. All elements when count exceeds the
+    /// size of the list, none when count is 0 or less. The list itself stays as it is.
+    /// </summary>
+    public static List<T> RandomSample<T>(this List<T> list, int count)
+    {
+        List<T> rest = new List<T>(list);
+        List<T> picked = new List<T>();
+        while (picked.Count < count && rest.Count > 0)
+        {
+            int index = rest.RandomIndex();
+            picked.Add(rest[index]);
+
+            // The last element fills the gap, which spares shifting all those behind it.
+            int last = rest.Count - 1;
+            rest[index] = rest[last];
+            rest.RemoveAt(last);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// A random element of the list for which except is false, or the default when every element
     /// is excepted.
     /// </summary>
